GetMachinesByIpAddress answers for only one address, spelled out in full. A client that wants the state of several slaves has to call it once per machine or fetch the whole cluster, and it cannot single out one slave when several share an address on different ports. Let the ipAddress argument hold several addresses separated by comma or semicolon, let an asterisk stand for any run of characters, and let an address be followed by a colon and port number. A single plain address must keep working, and each matching machine should appear once.

GetMachinesByIpAddress walks the slave dictionary and keeps a machine when ipAddress.ToLower() equals machine.HostName.ToLower(). That is one whole-string comparison, so the argument can only ever be one complete address. Anything richer, such as two addresses with a comma between them, is compared as if it were a single odd host name and finds nothing.

The other gap is the port. Each MachineContract carries both IPAddress and PortNumber, so the data model clearly allows two slaves on one address that differ only by port. The present lookup returns both of them and leaves the caller to sort them out, although the slave being tested has its port number right there.

I want to widen what the existing argument means and leave the method's signature alone. The program hands typeof(ApiService) to a ServiceHost, so clients reach this class as a service, and a new parameter or a new operation would probably have to go into the service contract and every client proxy. A string argument that accepts more forms needs none of that, and a client that sends one plain address does not have to know anything has changed.

The syntax stays small. Commas and semicolons separate entries, an asterisk stands for any run of characters including none, and a colon followed by a port narrows an entry to one slave. None of these characters should turn up in an ordinary host name or dotted address, so they are free to carry a meaning. I trim each entry and skip blank ones, so a trailing comma or a space after a separator does no harm.

For the matching I use the platform's regular expressions and not a hand-written scanner. Each entry goes through Regex.Escape, after which only the escaped asterisk is turned back into ".*". That matters because addresses are full of dots, and an unescaped dot would quietly match any character. The expression is anchored at both ends, so an entry has to cover the whole address and an entry that is merely a prefix does not count as a hit.

A simpler choice would be a StartsWith test for entries ending in an asterisk. It covers the most common case, but it cannot express a wildcard address together with a fixed port, because there the asterisk sits in the middle. Since the port form is part of the need, I prefer one rule that handles both over two rules that do not combine.

The port form needs some care. If every entry were tested against the address with its port appended, an entry meant for host names ending in 1 would also catch a machine whose port happens to end in 1. So the host name is always tested first, and the combined text of address, colon and port is tried only when the entry itself contains a colon. An address that contains colons of its own still matches through the first test, although a wildcard entry with a colon can then span both the address and the port. I accept that, as the result is only a somewhat broader match.

Take two slaves, nodeA on port 9000 and nodeA on port 9001, plus nodeB on port 9000. With the argument "nodeA:9000" the present comparison sets "nodea:9000" against "nodea" and "nodeb", finds no equality and returns an empty list. Under the new rule the host name test fails for all three, the entry has a colon, and the combined text "nodeA:9000" matches exactly one slave, which is returned.

With "nodeB, node*" the present code again returns nothing, because no host has that literal name. The new code splits it into "nodeB" and "node*", and all three slaves match. nodeB satisfies both entries but is added once, because the loop still runs over machines and asks a single yes or no question about each. The order therefore remains that of the dictionary's values, whatever order the entries are written in.

A plain "NODEA" gives both nodeA slaves today, and it gives both afterwards. Case stays irrelevant through RegexOptions.IgnoreCase, and I add CultureInvariant so that the outcome does not depend on the server's regional settings. In principle that can differ from ToLower for a few letters in some cultures, but for addresses and ordinary host names the answer is the same.

The odd inputs deserve a look because the method swallows every exception and returns whatever it has collected. I keep the splitting inside the same try block, so a null argument still ends in an empty list and not in a fault for the client. A slave without a host name still stops the loop at that point, since the regular expression refuses a null input just as ToLower does on a null reference. That is not a behaviour I admire, but changing it belongs to a separate discussion.

Two small differences could be noticed. An address with surrounding spaces, which finds nothing today, now finds its machine. An empty string, which today would match only a slave whose host name is itself empty, now names no address at all and always yields an empty list. Both seem the natural reading of a filter, and neither affects a caller who passes a proper address.

The loop in GetMachines and the loop in the filtered lookup each fill a MachineContract with the same four assignments. As I am rewriting the body of the filtered one anyway, I move the conversion into one private helper that both use, so the filtered and the complete listing cannot drift apart in what they report for a machine. GetMachines still returns every slave with the same four values. The parameter comment also has to change, because "ip address of a machine" would no longer describe what is accepted. If the service contract carries its own description of this argument, it probably wants the same wording, which still has to be checked.

Tests should pin down the plain address in mixed case, a list using both separators with a trailing one, a wildcard at the end and in the middle, and an address with a port that picks one of two slaves on the same host. Two negative cases are worth as much: a dot in an entry must not match another character, and "node*1" must not return a slave named nodeB merely because its port is 9001. A machine covered by two entries should come back once, and null should still give an empty list. The slaves come from a static dictionary, so a test would probably fill that first, or exercise the matching on its own.

@@ -21,6 +21,7 @@
 using IXMEBEX.Aurora.Shared.Jobs;
 
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Web;
 
 using JobContract = IXMEBEX.Aurora.MasterController.Business.DataContracts.API.JobContract;
@@ -363,6 +364,22 @@
         }
 
         /// <summary>
+        /// Builds the API contract which describes a slave
+        /// </summary>
+        /// <param name="machine">slave to describe</param>
+        /// <returns>machine contract filled from the slave</returns>
+        private MachineContract ConvertToMachineContract(Business.Entity.SlaveEntity machine)
+        {
+            MachineContract machineContract = new MachineContract();
+            machineContract.IPAddress = machine.HostName;
+            machineContract.PortNumber = machine.PortNumber;
+            machineContract.ProcessorCount = machine.GetProcessorCount();
+            machineContract.Status = Convert.ToString(machine.Status);
+
+            return machineContract;
+        }
+
+        /// <summary>
         /// 4.3.7 - Get machines in cluster
         /// </summary>
         /// <returns>List of slaves</returns>
@@ -374,12 +391,7 @@
 
             foreach (Business.Entity.SlaveEntity machine in slaveDictionary.Values)
             {
-                MachineContract machineContract = new MachineContract();
-                machineContract.IPAddress = machine.HostName;
-                machineContract.PortNumber = machine.PortNumber;
-                machineContract.ProcessorCount = machine.GetProcessorCount();
-                machineContract.Status = Convert.ToString(machine.Status);
-                machineList.Add(machineContract);
+                machineList.Add(ConvertToMachineContract(machine));
 
             }
 
@@ -387,9 +399,13 @@
         }
 
         /// <summary>
-        /// 4.3.8 - Get machines in cluster having specified IP Address
-        /// </summary>
-        /// <param name="ipAddress">ip address of a machine</param>
+        /// 4.3.8 - Get machines in cluster matching the specified addresses
+        /// </summary>
+        /// <param name="ipAddress">
+        /// One or more machine addresses separated by comma or semicolon.
+        /// An address can be followed by a colon and a port number to pick one slave on that machine.
+        /// An asterisk stands for any number of characters, e.g. "nodeA", "nodeA:9000" or "node*;serverB"
+        /// </param>
         /// <returns>List of slaves</returns>
         public List<MachineContract> GetMachinesByIpAddress(string ipAddress)
         {
@@ -399,22 +415,70 @@
             {
                 Dictionary<int, Business.Entity.SlaveEntity> slaveDictionary = Business.CommonWorker.SlaveConnection.slaveDictionary;
 
+                List<string> addresses = SplitAddresses(ipAddress);
+
                 foreach (Business.Entity.SlaveEntity machine in slaveDictionary.Values)
                 {
-                    if (ipAddress.ToLower() == machine.HostName.ToLower())
+                    if (MatchesAnyAddress(machine, addresses))
                     {
-                        MachineContract machineContract = new MachineContract();
-                        machineContract.IPAddress = machine.HostName;
-                        machineContract.PortNumber = machine.PortNumber;
-                        machineContract.ProcessorCount = machine.GetProcessorCount();
-                        machineContract.Status = Convert.ToString(machine.Status);
-                        specifiedMachineLlist.Add(machineContract);
+                        specifiedMachineLlist.Add(ConvertToMachineContract(machine));
                     }
                 }
             }
             catch (Exception) { }
 
             return specifiedMachineLlist;
+        }
+
+        /// <summary>
+        /// Splits a list of addresses separated by comma or semicolon, blank entries are skipped
+        /// </summary>
+        /// <param name="addressList">addresses as passed by the client</param>
+        /// <returns>List of trimmed addresses</returns>
+        private List<string> SplitAddresses(string addressList)
+        {
+            List<string> addresses = new List<string>();
+
+            foreach (string entry in addressList.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string address = entry.Trim();
+                if (address.Length > 0)
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Checks whether a slave is covered by at least one of the addresses
+        /// </summary>
+        /// <param name="machine">slave to check</param>
+        /// <param name="addresses">addresses, optionally with port number and asterisks</param>
+        /// <returns>True: if one of the addresses matches the slave</returns>
+        private bool MatchesAnyAddress(Business.Entity.SlaveEntity machine, List<string> addresses)
+        {
+            RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+            foreach (string address in addresses)
+            {
+                //Everything except the asterisk is taken literally.
+                string expression = "^" + Regex.Escape(address).Replace(@"\*", ".*") + @"\z";
+
+                if (Regex.IsMatch(machine.HostName, expression, options))
+                {
+                    return true;
+                }
+
+                //The port only counts if the address asks for it, otherwise an asterisk could run into the port number.
+                if (address.Contains(":") && Regex.IsMatch(machine.HostName + ":" + machine.PortNumber, expression, options))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
